The wizard walk in the restore tests only settles conflicts one way: it creates every clashing object anew. A test that wants to settle a clash by hand has to do so while it makes its page choices. A page it clears completely then never has to refuse Next or show all its rows. Let a test optionally take over each conflict page after the refusal, with its clashes still open, and let the walk create anew whatever the test leaves. The taken-extension test should work this way, and a new case should pin the behaviour. Existing walks must run as they do now.

The walk treats a conflict page as a fixed sequence. When WizardDriver.CountConflicts(page) is above zero, it clicks Next, asserts that the page is still visible, asserts that the last message is the one about resolving all conflicts, and then calls WizardDriver.ResolveConflictsByCreatingNew(page). A test has no say in that last step. The only hook in the signature is pChoose, which the summary describes as the thing that makes the choices on a page.

The extension test needs a say, so it borrows pChoose. Its callback first repeats WizardDriver.ChooseAll(page), because supplying pChoose replaces the default choosing, and then returns unless the page is a visible FormConflictResolutionSubscribers. After that it goes on to work on the page. Choosing probably happens as soon as a page is up, before the conflict count is taken, so this hand work comes ahead of the refusal check.

That order costs coverage. Take a page with one clash that the callback settles: the count is 0 when the walk asks, so the whole conflict block is skipped, and neither the refused Next nor its message is checked. With two clashes and one settled, the count is 1 and the refusal is checked, but only against the leftover. With the new hook the first page still counts 1, is refused, is handed to the test, drops to 0, and the later Next has to succeed. The second is refused with both clashes open, drops to 1 in the test's hands, and the walk creates the last one anew.

So I add an optional pResolve, called right after the message assertion. Moving the pChoose call below the refusal would not do, since choosing is needed on every page and probably decides which rows a conflict page holds at all. A flag for a different resolution style would be too narrow, because the extension test wants to edit one particular row and leave the others to the walk. A callback receiving the page matches how pChoose already works.

Handing over need not mean handing over everything. After pResolve returns I count again and call ResolveConflictsByCreatingNew only if something is still open. Without pResolve nothing has changed since the refusal, so the count should still be above zero and the default path does what it does today. A callback that cares about one page can simply return on the others. The recount also keeps the helper from being run on a page that has nothing left to settle.

Compatibility rests on the parameter coming last with a null default. Other tests call the walk with the driver alone, or with a mode and a callback in third position, and both forms keep compiling and keep their meaning. The summary has to describe the hand-over, and the comment above the conflict block has to stop saying that clashes are always set to create new. The opening comment speaks of both tests, which a third case makes false.

In the extension test the callback moves to pResolve. ChooseAll goes from it because the walk does the default choosing again, and the mode goes because Briefcase is the default. The visibility guard is no longer needed, since the refusal has just asserted that the page is visible. Only the type test remains. Going back to the call handler page and forward again now follows a refused Next, which I expect the page to tolerate because a refusal leaves it open.

The new case should pin the contract and not one page's controls. Its resolver only looks: the page is visible, conflicts are still counted, and the last message is the refusal. It collects the pages, and the number collected has to equal the number of refusals, with no page twice and with the call handler and subscriber pages among them. Since the resolver settles nothing, the Support handler must still end up new and with a name starting "Support restored", which proves the fallback.

@@ -2,7 +2,7 @@
  * Drives the restore wizard's pages against a sample backup, then checks the mappings and
  * create-new choices those pages wrote into the backup database. The walker starts at the
  * subscriber choice page at the main form's size and follows each page's FormNext until the import
- * page appears. On the way it clicks Next, maps partitions and resolves conflicts. Both tests seed
+ * page appears. On the way it clicks Next, maps partitions and resolves conflicts. The tests seed
  * data, call ResetPages and walk, then read columns back through Backup and hide the shared import
  * page.
  */
@@ -25,9 +25,12 @@
         /// Walks the wizard on the sample from the first choose page, at the size the wizard opens
         /// its pages: every page adds all it offers (or pChoose makes the choices), in Briefcase mode
         /// the unmapped backup partition is mapped from the server's partitions, every row of a
-        /// conflict page shows, and the clashes are resolved by creating the objects anew.
+        /// conflict page shows, and the clashes are resolved by creating the objects anew. pResolve,
+        /// when given, gets each conflict page first, once its Next was refused and with its clashes
+        /// still open; what it leaves open is created anew.
         /// </summary>
-        internal static void WalkToTheImportPage(WizardDriver pDriver, COBRASRestoreType pMode = COBRASRestoreType.Briefcase, System.Action<FrmWizardPageBase> pChoose = null)
+        internal static void WalkToTheImportPage(WizardDriver pDriver, COBRASRestoreType pMode = COBRASRestoreType.Briefcase,
+            System.Action<FrmWizardPageBase> pChoose = null, System.Action<FrmWizardPageBase> pResolve = null)
         {
             // Set before any page is shown, so the whole walk runs in the requested mode.
             GlobalItems.RestoreMode = pMode;
@@ -58,7 +61,7 @@
                         WizardDriver.DoubleClickRow(page, row.Index);
                 }
                 // A conflict page must refuse Next once with the resolve-all message, and accept
-                // the later Next only after its clashes are set to create new.
+                // the later Next only after its clashes are settled by pResolve or created anew.
                 if (WizardDriver.CountConflicts(page) > 0)
                 {
                     // The page scrolls: its grid shows every row above the Update box, and the shared buttons lie below both.
@@ -71,7 +74,9 @@
                     page.buttonNext.PerformClick();
                     Assert.True(page.Visible, page.Name + ": " + string.Join(" | ", pDriver.Messages));
                     Assert.Contains("You must resolve all conflicts before proceeding", pDriver.Messages.Last());
-                    WizardDriver.ResolveConflictsByCreatingNew(page);
+                    if (pResolve != null) pResolve(page);
+                    // Without pResolve every clash is still open here.
+                    if (WizardDriver.CountConflicts(page) > 0) WizardDriver.ResolveConflictsByCreatingNew(page);
                 }
                 page.buttonNext.PerformClick();
                 // A page that is still visible refused Next; the collected messages say why.
@@ -129,18 +134,43 @@
         }
 
         [Fact]
+        public void AConflictPageIsHandedOverAfterItsRefusalAndWhatIsLeftOpenIsCreatedAnew()
+        {
+            Sample.MakeAndOpen();
+            WizardDriver.ResetPages();
+            var handedOver = new System.Collections.Generic.List<FrmWizardPageBase>();
+            using (var driver = new WizardDriver())
+            {
+                // The resolver only looks, so every clash is left to the walk.
+                WalkToTheImportPage(driver, pResolve: page =>
+                {
+                    Assert.True(page.Visible && WizardDriver.CountConflicts(page) > 0, page.Name + " has nothing to resolve");
+                    Assert.Contains("You must resolve all conflicts", driver.Messages.Last());
+                    handedOver.Add(page);
+                });
+                Assert.Equal(driver.Messages.Count(m => m.Contains("You must resolve all conflicts")), handedOver.Count);
+            }
+            // No page is handed over twice.
+            Assert.Equal(handedOver.Count, handedOver.Distinct().Count());
+            Assert.Contains(handedOver, p => p is FormConflictResolutionCallHandlers);
+            Assert.Contains(handedOver, p => p is FormConflictResolutionSubscribers);
+            Assert.Equal("True", Backup("SELECT New FROM CallHandlers WHERE ObjectID='ch-3-0000-0000-0000-000000000000'"));
+            Assert.StartsWith("Support restored", Backup("SELECT TextName FROM CallHandlers WHERE ObjectID='ch-3-0000-0000-0000-000000000000'"));
+            FormImportObjects.Default.Hide();
+        }
+
+        [Fact]
         public void AnExtensionTakenOnTheServerIsAConflictAndTheChoiceSavedForItLandsOnItsRow()
         {
             Sample.MakeAndOpen();
             WizardDriver.ResetPages();
             using (var driver = new WizardDriver())
             {
-                // Every page still gets ChooseAll; the extra steps below run only on the
-                // subscriber conflict page while it is visible.
-                WalkToTheImportPage(driver, COBRASRestoreType.Briefcase, page =>
-                {
-                    WizardDriver.ChooseAll(page);
-                    if (!(page is FormConflictResolutionSubscribers) || !page.Visible) return;
+                // The steps below run only on the subscriber conflict page, after it refused Next;
+                // the clashes of the other pages are left to the walk.
+                WalkToTheImportPage(driver, pResolve: page =>
+                {
+                    if (!(page is FormConflictResolutionSubscribers)) return;
                     // Back and on again: the page reloads and does not hang.
                     page.buttonPrevious.PerformClick();
                     // Previous leads to the call handler conflict page, and its Next must bring
